The news list's scroll limits are only right when the draggable panel starts at local y zero. From any other start the panel can be left past the last story, stops short of it, or jumps between two positions on successive releases. The distance also counts news entries that never appear in the table, and a refresh that shortens the list leaves the panel beyond the new end until someone drags it. Scrolling should run from the panel's starting position over exactly the stories on show, and should hold straight after a refresh. Panels that start at zero keep their present limits.

The two ends of the scroll range are measured from different origins. Start records the minimum as DragPanel.transform.localPosition.y, which is wherever the panel sits when the menu begins. RefreshNews sets the maximum to totalYDelta, which is a plain distance: the sum of row heights plus 40 for every row but the last. A distance and a position are then compared with the same localPosition.y on release. They only agree when the starting y is zero.

Take a panel that starts at -50 with three rows of height 100. The sum is 280, so today the maximum is 280 and the panel can travel 330 units, although the last row is only 280 away from the first. A release at 260 is accepted as it stands. With the maximum taken as the start plus the distance, the end is 230, and the same release is brought back to 230, where the last row sits in the place the first one had.

A positive start fails in the other direction. With a start of 100 and the same three rows, the maximum is still 280, so only 180 of the 280 units can be travelled and the last story never gets to the top. With a single row it is worse: the sum is 0, so the maximum lies below the minimum. A release at 100 is not below the minimum but is above the maximum, so the panel goes to 0. The next release finds 0 below 100 and sends it back.

The comment in OnReleaseOfDraggablePanel half admits this, since it explains what the order of the checks does when the maximum is below the minimum. I would rather make that state impossible than keep an ordering rule for it. Once the maximum is the minimum plus a sum of heights and gaps, it cannot fall below the minimum for any ordinary collider, and one row simply gives a range with no travel. In the example above the panel then stays at 100 on every release.

The second fault is in what gets summed. The loop walks mNewsItems, which holds every instance made by the refresh. The comment beside the UINewsItem check says that instances without that component are tracked and destroyed later but are not parented to the table. They take up no place in the layout, yet each one still adds its collider height plus 40 to the range. Two visible rows of height 100 and one such instance at the end give 280 today, where 140 is the real distance.

I considered dropping those instances from mNewsItems, but that list is what the next refresh uses to destroy what the last one made, so they would pile up in the scene. Checking for UINewsItem again inside the sum would work, but it repeats a decision already taken a few lines earlier. A second list, mTableRows, filled in the same branch that accepts a row, keeps the two questions apart: what has to be destroyed, and what takes up scroll space.

That list has to follow the life of the first one exactly. It is created in Start next to mNewsItems and cleared in RefreshNews at the same point, after the old instances have been destroyed. If it were not cleared, the next sum would ask destroyed objects for their BoxCollider. I keep the rule of skipping the last entry, now applied to the last table row, because the range is the distance from the first row to the last.

The third fault is timing. RefreshNews computes a new maximum but does not move the panel, and the limit is only enforced in OnReleaseOfDraggablePanel. With a start of 0, five rows of height 100 allow 560. If the reader is at 500 and a refresh returns two rows, the maximum becomes 140 while the panel stays at 500, probably showing empty space until somebody drags and lets go. Enforcing the range at the end of the refresh puts it at 140 straight away.

Since the refresh and the release now need the same limiting, I move it into one private method, ClampDraggablePanel, and the measuring into another, UpdateScrollRange. OnReleaseOfDraggablePanel stays public with the same signature, because UINewsItem calls it on its NewsMenuParent, and it just delegates. MenuManager calls NewsMenu.Get.RefreshNews() and goes on doing so unchanged. The clamp returns without writing to the transform when the panel is already inside the range, as the present checks do.

Resetting the panel to its start on every refresh would also cure the overshoot and would be shorter. I reject it because it throws away the reader's place even when the list has the same length or has grown. Limiting the position moves the panel only when it lies outside the range. A panel at 140 in a list that goes from three rows of height 100 to four stays at 140, since the maximum rises from 280 to 420.

The state before the first refresh needs a value too. Today the maximum is the field default of 0 at that point, which gives a range of 50 units for a start of -50 and an inverted one for a start of 100. Setting the maximum equal to the minimum in Start says what is true then: there are no rows, so there is nowhere to scroll. A release at that stage brings the panel back to where it began.

The clamp does not depend on the table having laid out its rows. It uses collider heights and the panel's own position, so it can run before repositionNow is set. The 40 becomes a named constant with the same value, because it should match the gap the table leaves. Whether the table's own padding really comes to 40 still has to be checked in the scene; I leave the number alone, as changing it would shift the limits for panels that start at zero.

Tests should fix the starting y at -50, 0 and 100 and use three rows of height 100, expecting maxima of 230, 280 and 380. The start of 0 guards today's limits. One row from a start of 100 should stay put over two releases in a row. An instance without a UINewsItem should leave the range unchanged and still be destroyed by the next refresh. A refresh from five rows to two with the panel at 500 should leave it at 140 with no release at all.

@@ -1,9 +1,9 @@
 /*
  * A news menu that rebuilds its list on demand. RefreshNews destroys the previous rows,
  * instantiates one GridNewsItem per news entry under the UITable, and computes how far the
- * draggable panel may scroll. OnReleaseOfDraggablePanel clamps the panel's local y between its
- * Start position and that maximum. Initialise hides the help button and question mark, and
- * OnDisable shows them again.
+ * draggable panel may scroll, measured from its Start position over the rows in the table.
+ * RefreshNews and OnReleaseOfDraggablePanel both keep the panel's local y inside that range.
+ * Initialise hides the help button and question mark, and OnDisable shows them again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,8 +30,15 @@
 
     private UITable uiTableObject;
 
+    // Added to a row's collider height to get the distance to the next row.
+    private const float mRowSpacing = 40f;
+
+    // Every instance made by the last refresh, so that the next one can destroy them all.
     private List<GameObject> mNewsItems;
+    // The instances parented to the table. Only these take up scroll space.
+    private List<GameObject> mTableRows;
 
+    // Range of the panel's local y. Both ends are positions, not distances.
     private float mDraggalePanelMinY;
     private float mDraggalePanelMaxY;
 
@@ -49,8 +56,11 @@
     {
         uiTableObject = UiTableGameObject.GetComponent<UITable>();
         mNewsItems = new List<GameObject>();
-        // Uses localPosition here, the same space OnReleaseOfDraggablePanel compares against.
+        mTableRows = new List<GameObject>();
+        // Uses localPosition here, the same space ClampDraggablePanel compares against.
         mDraggalePanelMinY = DragPanel.transform.localPosition.y;
+        // There are no rows before the first refresh, so there is nowhere to scroll yet.
+        mDraggalePanelMaxY = mDraggalePanelMinY;
     }
 
     private void OnEnable()
@@ -85,6 +95,7 @@
         }
 
         mNewsItems.Clear();
+        mTableRows.Clear();
 
         foreach (HakitsuNewsItem item in HakitsuNewsHandler.Get.NewsCollection.NewsList)
         {
@@ -93,9 +104,10 @@
 
             mNewsItems.Add(temp);
             // Instances without a UINewsItem are still tracked and destroyed on the next refresh,
-            // but they are not parented to the table.
+            // but they are not parented to the table and add nothing to the scroll range.
             if (uINewsItem != null)
             {
+                mTableRows.Add(temp);
                 temp.GetComponent<UIDragPanelContents>().draggablePanel = DragPanel;
                 uINewsItem.Init(item);
                 uINewsItem.NewsMenuParent = this;
@@ -104,16 +116,9 @@
             }
         }
 
-        float totalYDelta = 0;
-        // Sums every row except the last, each as its collider height plus 40. Three rows of
-        // height 100 give 280. Zero or one row gives 0.
-        for (int i = 0; i < mNewsItems.Count - 1; i++)
-        {
-            BoxCollider collider = mNewsItems[i].GetComponent<BoxCollider>();
-            totalYDelta += collider.size.y + 40f;
-        }
-
-        mDraggalePanelMaxY = totalYDelta;
+        UpdateScrollRange();
+        // A shorter list can leave the panel past the new end, so it is brought back at once.
+        ClampDraggablePanel();
 
         // Asks the table to lay out the new rows.
         uiTableObject.repositionNow = true;
@@ -121,21 +126,44 @@
 
     public void OnReleaseOfDraggablePanel()
     {
-        // The minimum is checked first, so if the maximum is below the minimum, a low panel goes
-        // to the minimum.
-        if (mDraggalePanelMinY > DragPanel.transform.localPosition.y)
+        ClampDraggablePanel();
+    }
+
+    // Sets the end of the scroll range to the Start position plus the distance from the first
+    // table row to the last.
+    private void UpdateScrollRange()
+    {
+        float totalYDelta = 0;
+        // Sums every table row except the last, each as its collider height plus the spacing.
+        // Three rows of height 100 give 280. Zero or one row gives 0.
+        for (int i = 0; i < mTableRows.Count - 1; i++)
         {
-            Vector3 temp = DragPanel.transform.localPosition;
+            BoxCollider collider = mTableRows[i].GetComponent<BoxCollider>();
+            totalYDelta += collider.size.y + mRowSpacing;
+        }
 
-            temp.y = mDraggalePanelMinY;
-            DragPanel.transform.localPosition = temp;
+        mDraggalePanelMaxY = mDraggalePanelMinY + totalYDelta;
+    }
+
+    // Moves the panel to the nearer end of the scroll range if it lies outside it.
+    private void ClampDraggablePanel()
+    {
+        Vector3 position = DragPanel.transform.localPosition;
+
+        if (position.y < mDraggalePanelMinY)
+        {
+            position.y = mDraggalePanelMinY;
         }
-        else if (mDraggalePanelMaxY < DragPanel.transform.localPosition.y)
+        else if (position.y > mDraggalePanelMaxY)
         {
-            Vector3 temp = DragPanel.transform.localPosition;
+            position.y = mDraggalePanelMaxY;
+        }
+        else
+        {
+            // Already inside the range, so the transform is left alone.
+            return;
+        }
 
-            temp.y = mDraggalePanelMaxY;
-            DragPanel.transform.localPosition = temp;
-        }
+        DragPanel.transform.localPosition = position;
     }
 }
